When a line bonus has a size that the flight timing tables do not cover, every timer comes back as zero, so the cells of that line get no stagger at all. An entry with too few values has the same trouble at its tail, where timers drop back to zero after rising. We want believable timers in both cases, derived from what is configured for the same orientation and speed. Complete entries must return exactly what they do now, configuration mistakes must still be logged as errors, and the reported size bounds must still cover configured sizes only.

FlySettings.GetTime has three outcomes today. A complete entry is cloned and returned. A size with no entry logs an error and gives a fresh float array of that length, which is all zeros. An entry shorter than the size logs a different error and is copied into a longer array whose tail stays zero. The last two keep the array length right for callers, but the numbers in it are not usable as timing.

The missing entry is the more visible of the two. Suppose the normal table holds size 5 as 0, 0.1, 0.2, 0.3, 0.4 and size 9 as 0, 0.05, 0.1 and so on up to 0.4. A request for size 7 returns seven zeros. The table plainly says how a line slightly shorter and slightly longer should be paced, yet the result says that everything happens at once.

The short entry is odder still. With size 5 stored as 0, 0.1, 0.2, the present code returns 0, 0.1, 0.2, 0, 0. The last two cells are due before the second one. For anything that reads the array as a sequence along the line, that is worse than a uniform zero, because the order itself is broken.

I have to be careful about what a timer means, since the tables only call them timers. They may be moments counted from the start of the flight, or they may be delays from one cell to the next. I want a rule that gives sensible numbers under either reading, so that I do not bake in an assumption which the code does not state.

Continuing an array by the difference between its last two values satisfies that. Rising moments such as 0, 0.1, 0.2 continue as 0.3 and 0.4, up to float rounding. Constant delays such as 0.1, 0.1, 0.1 have a difference of zero and continue as 0.1. If the last difference is negative I treat it as zero and repeat the last value, because otherwise a falling series could run into negative timers on a long line. A single stored value has no difference to use, so it is repeated as well.

Shortening is simpler: I take the first values of the longer array. GetTime already accepts arrays longer than the requested size, so leading values of a longer series are something callers already work with. One helper, FitToSize, can therefore do both jobs, and the short entry case becomes a direct call to it.

For a missing size I look for the closest configured size on each side within the same table. With only one neighbour, I fit that one to the requested length. With both, I fit both and blend them cell by cell, weighted by how far the requested size lies between them. In the size 7 example the weight is one half: the size 5 series continues to 0.6, the size 9 series is cut at 0.3, and the result is about 0, 0.075, 0.15, 0.225, 0.3, 0.375, 0.45. That sits between the two configured paces, which is what I would expect from a designer filling the gap by hand.

Simply copying the nearest size would be less code, but it has to break ties, and in the example above sizes 6 and 8 would jump from one pace to the other. Blending costs one short loop and makes the pace change gradually with size. I also considered borrowing from the other speed table or from the other orientation. I reject both: fast and normal flight are separate tables for a reason, and an orientation is chosen before FlySettings is even asked, so mixing them would hide a configuration gap behind numbers meant for something else.

Some entries cannot serve as neighbours. A null or empty array carries no pace, so the search skips it and goes on to the next size. An entry that exists for the requested size but is empty counts as short, so it logs the same message as now; with no value to continue from, it is then estimated from its neighbours. If no other entry in the table has any values, the answer is still an array of zeros, since there is nothing to derive from.

Both error messages stay word for word. A derived result is a better fallback, but the tables are still incomplete and whoever tunes them should still find out. I do not want to write the derived array back into the dictionary either. Normal and Fast are serialized members, so storing guesses there could leak them into saved settings and would also silence the error on the next call.

GetProjectileBounds needs a decision too, because timers now make sense for sizes outside the configured range. I leave its result alone: it reports the smallest and largest keys, and a caller that uses it to limit a length probably relies on that. What changes is the documentation, which should say that derived sizes do not widen the bounds. The same remark belongs on the outer method, and the outer GetTime should say that the derivation stays within the chosen orientation and speed.

From what I know of the program, the projectile code takes these settings from the global environment's bonus configuration, and another environment constructs a bare LineBonusSettings. Neither needs a different signature. A bare instance has no VerticalLine or HorizontalLine, so asking it for timers still throws as its comment describes; this work is about gaps inside a table, not about a table that was never loaded. The other thing callers can notice is that the fallback arrays hold non-zero values. I still have to check that nobody treats an all-zero array as a signal for a missing size, though with an error already logged that seems unlikely.

Degenerate sizes keep their behaviour. A size of zero with no entry gives an empty array, and FitToSize returns before it looks at a last value, so it never indexes before the start. A negative size without an entry still fails when the array is allocated. Estimated and extended arrays always have exactly the requested length, while a complete entry still goes through the cloner with any extra values it holds.

A test should pin down the size 7 example with a small float tolerance, a size below the smallest entry, a size above the largest one, and the short entry 0, 0.1, 0.2 extended to five cells. It should also cover a falling tail that repeats its last value, an empty table that returns zeros, and an empty neighbour that is skipped. Finally it should check that a complete entry comes back with equal values, that the stored arrays are unchanged after an estimate, and that the bounds are the same before and after one.

@@ -2,7 +2,8 @@
  * Deserialized tuning for line bonuses: flags, projectile effect and animation ids, lock-falling
  * delays, and flight timing tables for each orientation. GetTime and GetProjectileBounds pick
  * VerticalLine or HorizontalLine depending on whether the direction is vertical. The chosen
- * FlySettings then picks its fast or normal table, keyed by line size.
+ * FlySettings then picks its fast or normal table, keyed by line size. Timers for sizes that the
+ * table lacks, or stores with too few values, are derived from the values the table does have.
  */
 using Match3.Game.Extensions;
 using Cyvinix.Core1.Common;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Maps a line size to an array of timers, with separate tables for normal and fast flight.
-		/// The constructor creates both dictionaries empty.
+		/// The constructor creates both dictionaries empty. Gaps in a table are filled on request from
+		/// the other entries of the same table. Derived timers are never stored in the dictionaries.
 		/// </summary>
 		public class FlySettings
 		{
@@ -43,23 +45,27 @@
 				fast = new Dictionary<int, float[]>();
 			}
 
+			/// <summary>
+			/// Returns the timers for a line of the given size. The result is always a new array with
+			/// at least one timer per cell, so callers are free to change it.
+			/// </summary>
 			public float[] GetTime(int size, bool isFast)
 			{
 				var randomizer = isFast ? fast : normal;
-				// A size with no entry logs an error and returns a zeroed array of that length, so
-				// callers still get one timer per cell.
+				// A size with no entry logs an error and gets timers estimated from the closest
+				// configured sizes, so the line still flies at a believable pace.
 				if (!randomizer.TryGetValue(size, out var values)) {
 					Log.Instance.Error($"Could not find timers for {size}-cell line bonus size");
-					return new float[size];
-				}
-				// A short array is padded with zeros up to the requested size. For size 5 and 3
-				// stored values, the result holds those 3 values followed by two zeros.
+					return EstimateTime(randomizer, size);
+				}
+				// A short array is continued up to the requested size. For size 5 and the stored
+				// values 0, 0.1, 0.2 the result goes on with 0.3 and 0.4. An empty array has nothing
+				// to continue, so it is treated like a missing entry.
 				if (values.Length < size) {
 					Log.Instance.Error("Timers array size does not corresponding to the line bonus size");
-					var repairedValues = new float[size];
-					var index = Math.Min(size, values.Length);
-					Array.Copy(values, repairedValues, index);
-					return repairedValues;
+					return values.Length > 0
+						? FitToSize(values, size)
+						: EstimateTime(randomizer, size);
 				}
 				// An array at least size long goes through Lime.Cloner.Clone and keeps any entries
 				// beyond size.
@@ -68,12 +74,85 @@
 
 			/// <summary>
 			/// Yields the smallest and largest line sizes configured in the chosen table, found by
-			/// MinMax over its keys.
+			/// MinMax over its keys. Sizes for which GetTime only derives timers do not widen them.
 			/// </summary>
 			public (int Min, int Max) GetProjectileBounds(bool isFast)
 			{
 				(isFast ? fast : normal).Keys.MinMax(out var min, out var max);
 				return (min, max);
+			}
+
+			/// <summary>
+			/// Derives timers for a size from its closest configured neighbours in the table. With a
+			/// neighbour on both sides the two are blended by distance, with only one it is fitted to
+			/// the size. A table without any usable entry gives zeros.
+			/// </summary>
+			private static float[] EstimateTime(Dictionary<int, float[]> table, int size)
+			{
+				FindNeighbours(table, size, out var smaller, out var larger);
+				if (smaller == null && larger == null) {
+					return new float[size];
+				}
+				if (smaller == null) {
+					return FitToSize(table[larger.Value], size);
+				}
+				if (larger == null) {
+					return FitToSize(table[smaller.Value], size);
+				}
+
+				var lower = FitToSize(table[smaller.Value], size);
+				var upper = FitToSize(table[larger.Value], size);
+				// 0 would be the smaller neighbour itself, 1 the larger one.
+				var weight = (float)(size - smaller.Value) / (larger.Value - smaller.Value);
+				var result = new float[size];
+				for (var i = 0; i < size; i++) {
+					result[i] = lower[i] + (upper[i] - lower[i]) * weight;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the closest configured sizes below and above the given one. Entries without
+			/// values say nothing about the pace and are skipped. A side with no entry yields null.
+			/// </summary>
+			private static void FindNeighbours(
+				Dictionary<int, float[]> table, int size, out int? smaller, out int? larger)
+			{
+				smaller = null;
+				larger = null;
+				foreach (var pair in table) {
+					if (pair.Value == null || pair.Value.Length == 0) {
+						continue;
+					}
+					if (pair.Key < size && (smaller == null || pair.Key > smaller.Value)) {
+						smaller = pair.Key;
+					}
+					if (pair.Key > size && (larger == null || pair.Key < larger.Value)) {
+						larger = pair.Key;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies a non-empty array, cut down or continued to exactly the given size. Added timers
+			/// keep the step between the last two stored ones. A falling step, or a single stored
+			/// value, repeats the last timer, so a long line never runs into negative timers.
+			/// </summary>
+			private static float[] FitToSize(float[] values, int size)
+			{
+				var result = new float[size];
+				var stored = Math.Min(size, values.Length);
+				Array.Copy(values, result, stored);
+				if (stored == size) {
+					return result;
+				}
+
+				var last = values[stored - 1];
+				var step = stored > 1 ? Math.Max(0f, last - values[stored - 2]) : 0f;
+				for (var i = stored; i < size; i++) {
+					result[i] = last + step * (i - stored + 1);
+				}
+				return result;
 			}
 		}
 
@@ -199,7 +278,8 @@
 		/// <summary>
 		/// Vertical directions read VerticalLine and every other direction reads HorizontalLine.
 		/// Whichever one is chosen must have been set by deserialization, or the member access
-		/// throws a NullReferenceException.
+		/// throws a NullReferenceException. Timers for a size that is missing there are derived from
+		/// the same orientation and speed only, never from the other ones.
 		/// </summary>
 		public float[] GetTime(int size, Direction direction, bool isFast)
 		{
@@ -207,6 +287,10 @@
 			return flySettings.GetTime(size, isFast);
 		}
 
+		/// <summary>
+		/// Smallest and largest configured line sizes for the direction, chosen as in GetTime.
+		/// GetTime also answers for sizes outside these bounds, but with derived timers.
+		/// </summary>
 		public (int Min, int Max) GetProjectileBounds(Direction direction, bool isFast)
 		{
 			var flySettings = direction.IsVertical() ? VerticalLine : HorizontalLine;
